On Android, pressing the hardware back button on the settings page leaves it without the save question that Chiudi asks, so modified settings are lost silently. Back should ask the same question when the page is shown modally with unsaved changes, and otherwise behave as today. While a close is under way, further back presses or Chiudi taps must do nothing, and Chiudi taps during loading must stay ignored.

The question about unsaved changes lives in Close, and the page has no handling of its own for the hardware back button. The platform default therefore applies: a back press pops the page, and CheckModified is never consulted. The dashboard opens this page modally inside a NavigationPage, which forwards back presses to its current page, so overriding OnBackButtonPressed here is enough to catch them.

Reusing Close is better than writing a second question in the override, because both exits then follow the same rules for asking and saving. The override has to answer synchronously while Close is asynchronous, so it starts Close, discards the task and returns true to keep the page where it is. Close has its own try and finally, so the discarded task should not hide a failure. When nothing is modified I leave the press to the base method, which keeps the quick exit that back gives today.

A second way into Close makes a weakness in its guard matter more. The IsBusy check sits inside the try, so a refused call still runs the finally and sets IsBusy to false while the first call is waiting. Take two extra taps on Chiudi during the dialog: at present the first is refused but flips IsBusy from true to false, and the next one gets through and can ask again. With the check ahead of the try, both are refused and IsBusy stays true. The same applies to loading, which also uses IsBusy: a refused tap no longer clears the flag, so later taps are ignored until loading ends.

IsBusy alone cannot guide the back button, since it is true both for loading and for closing. During loading, back should still leave the page as it does now; during a close, popping the page underneath a running save could make the later pop hit something else. Hence the separate _isClosing flag, set and cleared together with IsBusy in Close. I also check IsLoaded, because after a failed load there is probably nothing meaningful to compare. The modal stack check is there because Close pops only modals; the drawer menu also creates this page, and how it opens it still has to be checked. Outside a modal, back keeps its default and does not ask.

For a loaded modal page with a changed address, where CheckModified gives true, back currently drops the change; afterwards the override returns true and Close asks. With CheckModified false, the base result is returned as before. Tests should pin down both cases, a back press during loading that still falls through to the default, a back press during a pending question that returns true without a second question, and repeated Chiudi taps that leave IsBusy true until the first close finishes.

@@ -32,13 +32,20 @@
 
         private bool IsFirstLoad;
 
+        // Loading and closing both set IsBusy; this one is true only while Close runs, so that the
+        // back button can tell them apart.
+        private bool _isClosing;
+
         private async Task Close()
         {
+            // Stops a second close while the first is still waiting on the dialog or the save. The
+            // check stays outside the try, whose finally would clear IsBusy for the running work.
+            if (IsBusy) return;
+
             try
             {
-                // Stops a second close while the first is still waiting on the dialog or the save.
-                if (IsBusy) return;
                 IsBusy = true;
+                _isClosing = true;
 
                 // With nothing modified, the page closes at once without asking.
                 if (!_viewModel.CheckModified())
@@ -67,8 +74,27 @@
             }
             finally
             {
+                _isClosing = false;
                 IsBusy = false;
             }
+        }
+
+        // With unsaved changes the hardware back button goes through Close, which asks about them.
+        protected override bool OnBackButtonPressed()
+        {
+            // A close is already under way, so the press is swallowed.
+            if (_isClosing) return true;
+
+            // The default applies while loading runs or after it failed, outside a modal (Close pops
+            // only modals), and when nothing is modified.
+            if (IsBusy || !_viewModel.IsLoaded
+                || !App.Current.MainPage.Navigation.ModalStack.Any()
+                || !_viewModel.CheckModified())
+                return base.OnBackButtonPressed();
+
+            // Close handles its own errors, so its task needs no awaiting here.
+            _ = Close();
+            return true;
         }
 
         protected override async void OnAppearing()
